Jumping sometimes does nothing while the player is clearly standing on ground. This happens when the floor is built from several colliders tagged ground: stepping off one of them marks the player as airborne, even though they are still standing on another. The grounded state should stay true as long as any ground collider is touched, so jumps across tile seams work reliably.

Right now grounding is a single bool. OnCollisionStay sets onGround to true for any collider tagged ground, and OnCollisionExit sets it to false as soon as any ground collider is left. The bool does not know how many ground colliders are being touched. A floor made of adjacent tiles, or a ramp meeting a platform, therefore breaks it.

Take a player standing across tiles A and B who walks forward off A. Exit for A sets onGround to false while the player is still on B. The only thing that turns it back on is the next OnCollisionStay for B. Unity does not promise that Stay callbacks run after Exit callbacks within a physics step, so the flag can stay false for a whole physics step or longer. Update reads onGround when the jump button goes down, so a jump pressed in those frames is probably dropped. With the new bookkeeping, Exit for A removes only A, B is still recorded, and the jump goes through. When the player really leaves the last tile, or takes off, the record becomes empty and onGround becomes false as before.

The fix is to remember which ground colliders are currently in contact, in a HashSet of Collider, and to derive onGround from whether that set is non-empty. I keep onGround as a private read-only property so the jump check in Update reads exactly as it does now. An integer counter is the other option, but it drifts: OnCollisionStay fires every step, and Enter and Exit can become unbalanced. A set is idempotent, so Enter and Stay can both add the same collider safely. OnCollisionEnter is new. It covers the first contact step, and Stay keeps adding in later steps as a safety net. Exit removes the collider without checking the tag, so a collider whose tag changed while touched cannot stay stuck in the set.

A ground object may be destroyed while the player stands on it. In that case an Exit might not reach this component, which would leave a dead entry that keeps the player grounded forever. Reading onGround therefore first prunes entries that compare equal to null, using Unity's overloaded null check for destroyed objects. This costs almost nothing, because the set only ever holds the few colliders under the player's feet. The HashSet requires a System.Collections.Generic import. The header comment still holds, because jumping still depends on touching a collider tagged ground. The landing damage, the Tab toggle and the movement code are not involved.

A test should place the player across two ground-tagged boxes, move it off one, and assert that a jump still applies upward force in the very next frame. It should also check that leaving both boxes makes a jump do nothing, and that destroying the only box underneath the player stops jumps from working.

@@ -4,6 +4,7 @@
  * CameraLook and the cursor lock on Tab. A sudden upward velocity change counts as a landing that
  * deals damage, adds camera stress and plays a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -14,7 +15,16 @@
     public StressReceiver receiver;
 
     private Rigidbody rb;
-    private bool onGround;
+    // Every ground collider currently touched; leaving one tile while still standing on another
+    // must not clear the grounded state.
+    private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+    private bool onGround {
+        get {
+            // Destroyed ground objects may never send an exit, so drop them here.
+            groundContacts.RemoveWhere(c => c == null);
+            return groundContacts.Count > 0;
+        }
+    }
     Vector3 prevVelocity;
     AudioSource hitGroundSource;
 
@@ -73,17 +83,23 @@
         rb.velocity = vel * speed + new Vector3(0, rb.velocity.y, 0);
     }
 
+    private void OnCollisionEnter(Collision collision)
+    {
+        if (collision.collider.CompareTag("ground")) {
+            groundContacts.Add(collision.collider);
+        }
+    }
+
     private void OnCollisionStay(Collision collision)
     {
         if (collision.collider.CompareTag("ground")) {
-            onGround = true;
+            groundContacts.Add(collision.collider);
         }
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.collider.CompareTag("ground")) {
-            onGround = false;
-        }
+        // Only the collider that was left stops counting; other ground contacts keep the player grounded.
+        groundContacts.Remove(collision.collider);
     }
 }
